When one file in a batch cannot be signed, for example because it is damaged, protected or locked, the whole run stops. The error is also shown under the "missing certificates" message, even though the certificate loaded fine. The files after the bad one are never signed. Signing many PDFs at once should survive one bad input. That file should be reported on its own line and the run should go on with the rest. The certificate message should appear only when the certificate itself cannot be obtained. The exit code should keep its present meaning.

Today `Main` puts everything from the certificate lookup to the end of the file loop inside a single `try`. Its only `catch` calls `ExitAppWithErrorMsg` with `ErrorMissingCerts`, followed by the full exception text. The comment on the certificate line says a null certificate reaches that catch and ends the process with code -1. That is the intended path for a missing certificate. The same catch also receives anything thrown by `new PDFSigner(...)`, by `pdf.FileConverted` or by `pdf.IsConverted`, for every file in the loop.

This causes two problems. A single unreadable or protected PDF is reported as a missing certificate, which sends the user looking in the wrong place. The process also ends on that first failure, so every later path in `files` is skipped. The summary line `MainProcessedXFIles` never prints, and the process never returns `countFile`. In a batch where the bad file comes first, nothing is signed at all.

For example, take three existing paths a.pdf, b.pdf and c.pdf, with a.pdf damaged so that the signer throws. Today the run prints "[0001] - … - a.pdf". It then exits through `ExitAppWithErrorMsg` with the certificate error and a stack trace, which the comment puts at code -1. b.pdf and c.pdf are untouched. After the change, the run prints the "[0001]" line for a.pdf and an indented line carrying the exception message. It then signs b.pdf and c.pdf as "[0002]" and "[0003]" and prints the summary with 2/3. It returns 3, since `countFile` counts every visited path.

The fix is to split the one `try` into two scopes with different jobs. The certificate stays where it is: fetched once, before any file, with the same `?? throw new System.InvalidOperationException(MissingCertificate)` and the same `ExitAppWithErrorMsg($"{ErrorMissingCerts}…")` on failure. A certificate problem therefore still ends the process before any file line is written, as it does now. `mCert` has to be declared outside that `try`, initialised to null, and assigned inside it, so the loop can use it afterwards. I rely on `ExitAppWithErrorMsg` not returning, as the existing comment already assumes. So the loop never runs with a null certificate in the normal case.

The loop then moves out of the certificate `try`. Each existing file's signing work gets its own `try`/`catch`: the `PDFSigner` construction, the read of `FileConverted` and the `IsConverted` branch with its `countConverted++`. The "[numField] - MainProcessingFiles" line stays outside that inner `try`. That way the user always sees which file was being worked on before any failure message. In the catch I write one indented line with the file number and `ex.Message`, in the same style as the existing "       > " converted line. `countConverted` is not incremented for the failed file.

I considered an alternative that keeps the single outer `try` and inspects the exception type to tell certificate errors from file errors. That would be fragile. The certificate path throws `InvalidOperationException`, but the PDF library can throw that type or many others for a bad document. Deciding by type would keep mislabelling some failures. Separating by scope matches the real structure: one certificate for the run, one independent outcome per file.

I also considered stopping the batch after a file failure but with a better message. That still wastes the remaining files, and the header comment describes the run as signing each listed file. Continuing is the natural behaviour for a batch tool. The exit code does not change. It is still `countFile`, the number of paths visited, and the comment at the `return` says so explicitly. A failed file was visited, so it counts, just like a missing path does. I extend that comment to say so. I do not add a new failure count to the exit code or to the summary. The summary strings come from the localized string table, and no existing string describes failures. The per-file line already tells the user what went wrong.

There are a few edge cases. A problem that only shows up when signing, such as a certificate that lacks a usable private key, now produces one failure line per file instead of one fatal message. That is noisier but still accurate, and each line carries the real reason. Missing paths keep their current treatment: skipped silently, still counted toward `countFile`, still consuming a number. The failure line is written regardless of `bSilent`, like the per-file processing line next to it. If the signer leaves a partial output behind when it throws, that is probably handled inside `PDFSigner` and is not something this loop should guess at.

The header comment of the file currently says that the run signs each existing file with one certificate chosen up front, but not what happens when something fails. I extend it to state the two failure behaviours: a missing certificate ends the run before any file is touched, and a file that fails is reported and skipped. The comment on the certificate line stays true, because a null result still becomes an exception that reaches the catch right after it. I reword it slightly so that it says this catch now covers only the certificate.

A test should pin down four things. First, when `GetCertificateFromNumber` yields null, the process exits with the `ErrorMissingCerts` message and prints no "[0001]" line. Second, with one damaged PDF among valid ones, the valid files are signed, the damaged one gets its own message line, and the return value equals the number of paths. Third, the summary count reflects only the files actually converted. Fourth, a run where every file is fine produces the same output and exit code as before.

The remaining work is confined to three places: the header comment, the certificate and loop block, and the comment at the `return`. No switch, option, string or caller-facing name changes, and the order of the startup calls stays as it is.

@@ -2,8 +2,10 @@
  * Drives one signing run: it sets the UI language, logging, the per-user folder and settings, then
  * applies the command-line switches and signs each listed file that exists with one certificate
  * chosen once up front. Switches change static fields in MyOptions and MyCertificates, and the
- * loop reads those fields afterwards, so switches on this command line already take effect. The
- * process exit code is the number of paths visited.
+ * loop reads those fields afterwards, so switches on this command line already take effect. A
+ * missing certificate ends the run before any file is touched; a file that fails to sign is
+ * reported on its own line and the run goes on with the next one. The process exit code is the
+ * number of paths visited.
  */
 using System;
 using System.Linq;
@@ -64,22 +66,35 @@
         if (!bSilent)
             WriteLine($"{MainProcessingFiles}[{howmany}] ...");
 
+        // The certificate is fetched once for all files, before the loop. Only a failure here is
+        // reported as a missing certificate: a null result becomes an exception that reaches the
+        // catch right below and ends the process with code -1.
+        PdfCertificate mCert = null;
         try
         {
-            // The certificate is fetched once for all files. A null result becomes an exception
-            // that reaches the catch below and ends the process with code -1.
-            PdfCertificate mCert = new PdfCertificate((MyCertificates.GetCertificateFromNumber(MyCertificates.NumCertificate)) ?? throw new System.InvalidOperationException(MissingCertificate));
+            mCert = new PdfCertificate((MyCertificates.GetCertificateFromNumber(MyCertificates.NumCertificate)) ?? throw new System.InvalidOperationException(MissingCertificate));
+        }
+        catch (Exception ex)
+        {
+            ExitAppWithErrorMsg($"{ErrorMissingCerts}{Environment.NewLine}{ex.ToString()}");
+        }
 
-            foreach (var file in files)
+        foreach (var file in files)
+        {
+            countFile++;
+
+            // Paths that do not exist are skipped without a message, but they still count
+            // toward countFile.
+            if (System.IO.File.Exists(file))
             {
-                countFile++;
+                var numField = $"{countFile:0000}";
+                WriteLine($"[{numField}] - {MainProcessingFiles} - {file.HeadAndTail(70)}");
 
-                // Paths that do not exist are skipped without a message, but they still count
-                // toward countFile.
-                if (System.IO.File.Exists(file))
+                // A file that cannot be signed (damaged, protected, locked...) is reported on its
+                // own line and the loop moves on, so one bad file neither stops the batch nor is
+                // blamed on the certificate.
+                try
                 {
-                    var numField = $"{countFile:0000}";
-                    WriteLine($"[{numField}] - {MainProcessingFiles} - {file.HeadAndTail(70)}");
                     var pdf = new PDFSigner(file, mCert, bHideGraphics, bBottomPage, iPage, iTextSize, iImageSize, iMarginSize, sSignFile);
 
                     var fromfile = pdf.FileConverted;
@@ -89,11 +104,11 @@
                         countConverted++;
                     }
                 }
+                catch (Exception ex)
+                {
+                    WriteLine($"       > [{numField}] {ex.Message}");
+                }
             }
-        }
-        catch (Exception ex)
-        {
-            ExitAppWithErrorMsg($"{ErrorMissingCerts}{Environment.NewLine}{ex.ToString()}");
         }
 
         if (countConverted > 0 && !bSilent)
@@ -103,7 +118,7 @@
             System.Console.WriteLine("");
 
         // Every path visited is counted, not only the signed ones: three paths with one missing
-        // yield 3.
+        // yield 3, and a file that failed to sign counts as well.
         return (countFile);
 
     }
